A whirlpool that picks a tile of high ground for its next step simply stays where it is, even with open water on its other sides. Near a coast it can sit idle and stop being a wandering hazard. It should turn aside and keep travelling, resting only when hemmed in, and still never step onto high ground.

Step settles on a single direction, either toward the nearest player or at random, and tests only the tile that lies that way. If the ground there stands above 26 m it returns Vector3.zero, so the whole step is lost although the three other neighbours were never looked at. This hurts most when the whirlpool is heading for a player across a headland: the heading is likely to come out the same next time, and the same tile refuses it again.

I want the chosen direction to keep its priority and the others to serve only as a fallback. Drawing a fresh random direction until one fits would need a retry limit and could pick the blocked tile twice. Since the direction is a unit step along x or z, a quarter turn is just a swap of its components with one sign flipped, which gives both sides exactly. I try the two sides before the way back, because a sidestep can round an obstacle while a retreat gives up ground. Which side comes first is a coin toss, so the whirlpool does not always hug a coast with the same hand.

Take a whirlpool at x 100, z 200 with a 32 m tile, heading (1, 0, 0), and ground of 30 m at x 132. Today the result is zero. With the fallback it looks at z 168 and z 232 in either order, and if only z 168 is low enough it returns (0, 0, -32). If the ground at x 132 were 20 m, both give (32, 0, 0).

The limit itself must not shift: exactly 26 m is still allowed, and a missing ZoneSystem still lets the chosen step through unchecked. Zero remains the answer when all four tiles are too high. A test should pin down those cases, plus the one where only the way back is open. The summary on Step needs to mention the turning aside, since a refused heading no longer means standing still.

@@ -192,7 +192,10 @@
         transform.position = p;
     }
 
-    /// <summary>One tile toward the nearest player or at random, never onto high ground.</summary>
+    /// <summary>
+    /// One tile toward the nearest player or at random, never onto high ground: where that bars the
+    /// way it turns aside, and it rests only when hemmed in on all four sides.
+    /// </summary>
     private Vector3 Step()
     {
         var tile = Britannia.Active?.TileMetres ?? 32f;
@@ -224,10 +227,19 @@
                 ? new Vector3(Mathf.Sign(d.x), 0, 0) : new Vector3(0, 0, Mathf.Sign(d.z));
         }
 
-        var next = transform.position + dir * tile;
-        // A target whose ground stands above 26 m gives no move, keeping it off land.
-        if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(next) > 26f) return Vector3.zero;
-        return dir * tile;
+        // A quarter turn from the chosen way, to the one hand or the other at random.
+        var side = new Vector3(dir.z, 0, -dir.x);
+        if (UnityEngine.Random.value < 0.5f) side = -side;
+
+        // The chosen way first, then either side, and back again only as the last resort.
+        foreach (var way in new[] { dir, side, -side, -dir })
+        {
+            var next = transform.position + way * tile;
+            // A target whose ground stands above 26 m is passed over, keeping it off land.
+            if (ZoneSystem.instance == null || ZoneSystem.instance.GetGroundHeight(next) <= 26f)
+                return way * tile;
+        }
+        return Vector3.zero;
     }
 
     /// <summary>The spokes it turns with, and now and then a serpent's wake.</summary>
